Scene-building helpers give almost no clue when the wiring is wrong. A misspelled field name passed to the by-name setter fails with a bare null-reference error. A mapped reference that lands on a field of the wrong type is skipped silently. Both should say which component and field are at fault.

Set walks its params array two at a time. It calls GetField on the component's type for each name and then calls SetValue on the result without checking it. If a name is misspelled, or the field was renamed in the script, GetField returns null. The call then dies with a NullReferenceException that names neither the field nor the component. An odd number of arguments is just as unhelpful: pairs[i + 1] runs past the end and throws IndexOutOfRangeException. Wire has the opposite problem. It checks the field type before the map, so a public field named in the map but declared as something other than GameObject is passed over without a word. Someone building a scene then finds a null reference much later, at run time.

For Set I want failures to be exceptions, not log lines. A scene built with a missing field is broken, and it should stop where the mistake is. I use MissingFieldException with the component's type name and the field name, because its standard message already reads as "Field 'Type.name' not found." For an odd-length pairs array I throw an ArgumentException before the loop, stating the component and the argument count. Wire is different. A name that matches a field of another type may be a deliberate coincidence, so throwing there is too strong. A Debug.LogWarning that names the component, the field and its real type is enough. Unmatched map keys stay silent, because the map probably serves many components and most keys will not fit any given one.

Callers that pass good arguments see no change: the same fields get set, and Set still returns the component. Callers that got NullReferenceException or IndexOutOfRangeException now get MissingFieldException or ArgumentException. No existing call site can depend on those old exceptions. A wrong-typed value still fails inside SetValue as before. A test should pin down the missing-field message, the odd-count throw, and the Wire warning together with the field being left unset.

For example, Set(label, "txt", "Hi") on a UILabel currently throws a NullReferenceException. With the new lines it throws MissingFieldException with "Field 'UILabel.txt' not found." Likewise, Wire on a component with a public UIPanel field named panel, given a map containing "panel", currently does nothing. With the new lines it logs "Wire: X.panel is UIPanel, not GameObject; left unset", where X is the component's type name.

@@ -58,8 +58,15 @@
     // Sets inspector fields by name: Set(c, "field", value, "field2", value2...).
     public static T Set<T>(T c, params object[] pairs) where T : Component
     {
+        if (pairs.Length % 2 != 0)
+            throw new ArgumentException("Set on " + c.GetType().Name + " needs name/value pairs, got " + pairs.Length + " arguments");
         for (int i = 0; i < pairs.Length; i += 2)
-            c.GetType().GetField((string)pairs[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(c, pairs[i + 1]);
+        {
+            string name = (string)pairs[i];
+            FieldInfo f = c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (f == null) throw new MissingFieldException(c.GetType().Name, name);
+            f.SetValue(c, pairs[i + 1]);
+        }
         return c;
     }
 
@@ -67,6 +74,10 @@
     public static void Wire(Component c, Dictionary<string, GameObject> refs)
     {
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-            if (f.FieldType == typeof(GameObject) && refs.TryGetValue(f.Name, out GameObject g)) f.SetValue(c, g);
+        {
+            if (!refs.TryGetValue(f.Name, out GameObject g)) continue;
+            if (f.FieldType == typeof(GameObject)) f.SetValue(c, g);
+            else Debug.LogWarning("Wire: " + c.GetType().Name + "." + f.Name + " is " + f.FieldType.Name + ", not GameObject; left unset");
+        }
     }
 }
